Cell works out whether it is a point cell in two places. CellType spells out the test and ChildrenCanHaveMaterialAttachments spells out its negation. The two can drift apart if either changes. The test should be stated once and both members should follow from it.

Today CellType returns Point when `this.IsSnappable && !this.IsViewDependent` holds, and Normal otherwise. Further down, ChildrenCanHaveMaterialAttachments returns `!this.IsSnappable || this.IsViewDependent`. By De Morgan this is the exact negation of the point-cell test, but nothing in the code says so. A reader has to work out the equivalence. Anyone who later changes what a point cell means, for example by adding another flag, has to remember to change the second expression in its inverted form. The rule behind it is simple: a point cell's children may not carry materials. The code should state that rule directly.

I will add a private `IsPointCell` property holding the one condition. CellType becomes a conditional expression on it, and ChildrenCanHaveMaterialAttachments returns `!this.IsPointCell`. I considered having ChildrenCanHaveMaterialAttachments compare `CellType == CellDisplayType.Normal`. That reads more indirectly, because it goes through the enum only to get a boolean back. A named boolean is clearer and cheaper. The property is private, so subclasses and callers see no new surface. Neither CellType nor ChildrenCanHaveMaterialAttachments changes its signature or meaning. I put the same `[return: MarshalAs(UnmanagedType.U1)]` on the new getter to match how the file annotates its other boolean getters.

Every combination of the two flags must give the same results as before. With IsSnappable true and IsViewDependent false, CellType is Point and ChildrenCanHaveMaterialAttachments is false, now and after. With IsSnappable true and IsViewDependent true, the result is Normal and true in both versions. With IsSnappable false, the result is Normal and true whatever IsViewDependent is. A test should run through all four flag combinations. It should check that ChildrenCanHaveMaterialAttachments is true exactly when CellType is Normal.

Subclasses such as HatchRegion, GroupedHole and StandardSurface probably inherit these members without relying on the inline expressions, so nothing else needs to change. Because the helper is private, it cannot clash with an override in those classes.

@@ -38,15 +38,17 @@
         {
             get
             {
-                if (this.IsSnappable && !this.IsViewDependent)
-                {
-                    return CellDisplayType.Point;
-                }
-                else
-                {
-                    return CellDisplayType.Normal;
-                }
+                return this.IsPointCell ? CellDisplayType.Point : CellDisplayType.Normal;
             }
+        }
+
+        /// <summary>
+        ///  Returns true if this cell is a point cell, i.e. snappable and not view dependent.
+        /// </summary>
+        private bool IsPointCell
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.IsSnappable && !this.IsViewDependent; }
         }
 
         #endregion
@@ -122,7 +124,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return !this.IsSnappable || this.IsViewDependent;
+                return !this.IsPointCell;
             }
         }
 
